The popover background rounds its corners by whatever radius it is given, but its arrow always ends in a hard point, with no way to soften it. On a panel with generous corners the spike looks out of place. Please let callers round the arrow's tip through a new ArrowTipRadius property, for arrows on the top and on the bottom edge alike. The rounded tip must still reach the full arrow height, so that it keeps touching its target, and oversized values must not distort the arrow. Popovers that leave the property alone must look exactly as they do today.

The arrow is three straight segments today. On the top edge the outline runs to the left end of the arrow's base, up to a single point at body.Top minus arrowHeight, and down to the right end. On the bottom edge it does the same in reverse, from right to left, with the point at body.Bottom plus arrowHeight. The corners go through the Arc helper with the corner size, but nothing comparable exists for the tip. The existing properties cover the arrow's edge, height, width and offset, and none of them rounds its tip.

The segments do ask for smooth joins, so the stroke itself turns the tip softly. That only rounds the outer side of the pen, by half its thickness, and leaves the filled shape as sharp as before. A thicker stroke is therefore no answer. The geometry has to change, and the amount should be the caller's choice, so I want a dependency property registered like its neighbours, with AffectsRender coming from the shared Register helper. Its default is 0.0, which means sharp.

The obvious way to round a point is to keep the triangle and cut its tip off with an arc that touches both sides. I reject that because it shortens the arrow. With a width of 16 and a height of 8, a radius of 4 would pull the tip back by about 1.66 units. PopupHosting reserves exactly ArrowHeight for a bottom arrow and uses BodyTop for a top one, so a shorter arrow would leave a visible gap to the target.

Instead I fix the circle first. Its top sits at the full arrow height, so its centre lies at height minus radius above the base, and each side becomes the tangent from an end of the base to that circle. The sides get slightly steeper, while the base width and the reach stay put. The tangent point follows from the distance between the base end and the centre: the tangent length is the square root of that distance squared minus the radius squared, and the unit normal at the point of contact follows from both. That is small enough for one private static function returning a Vector.

Take an arrow of width 16 and height 8, centred at x = 100, with body.Top at 8.5. The present lines visit (92, 8.5), (100, 0.5) and (108, 8.5). With a radius of 4 the centre is 4 above the base, the distance squared is 80 and the tangent length is 8, so the normal is (0.8, 0.6) and the contact point is 3.2 sideways and 6.4 up. The new outline goes from (92, 8.5) to (96.8, 2.1), follows an arc of radius 4 to (103.2, 2.1), and ends at (108, 8.5). The arc's highest point is 0.5, the same height as the sharp tip.

Large values need a limit. Once the radius passes half the width of a tall arrow, the circle is wider than the base and the sides would lean outwards, giving a bulb. Half the width is the point where those sides stand vertical, so I cap there. The cap also keeps the value under the square root from going negative, apart from rounding noise, which a Math.Max with zero absorbs. In the example a radius of 20 becomes 8, the contact points fall on the ends of the base, and the arrow turns into a clean half circle. A wide, flat arrow could take a larger radius without bulging, but one simple rule is easier to document.

A radius of zero or less takes the straight path, and so does an arrow with no positive height, where there is no tip to round. That branch produces the same three points as now, which matters because the chrome PopupHosting creates today cannot be setting the new property.

The two arrow blocks mirror each other, and putting the tangent handling in both would double the part that is easiest to get wrong. The bottom arrow is the top one turned by 180 degrees, so a single local function with a sign of 1 or -1 serves both. A half turn preserves the drawing direction, so the tip's arc is clockwise in either case, matching the corners.

A test should pin the contact point for the 16 by 8 arrow at radius 4, the half circle at radius 8 and above, and the rendered bounds for both edges, which should match between a sharp and a rounded tip. It should also confirm that a default chrome still draws the plain triangle. Whether the standard popovers should adopt a rounded tip is a separate styling decision, so I leave the chrome's creation alone.

@@ -22,6 +22,7 @@
     public static readonly DependencyProperty ArrowHeightProperty = Register(nameof(ArrowHeight), 0.0);
     public static readonly DependencyProperty ArrowWidthProperty = Register(nameof(ArrowWidth), 0.0);
     public static readonly DependencyProperty ArrowOffsetProperty = Register(nameof(ArrowOffset), 0.0);
+    public static readonly DependencyProperty ArrowTipRadiusProperty = Register(nameof(ArrowTipRadius), 0.0);
 
     public Brush? Fill { get => (Brush?)GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
@@ -31,6 +32,12 @@
     public double ArrowHeight { get => (double)GetValue(ArrowHeightProperty); set => SetValue(ArrowHeightProperty, value); }
     public double ArrowWidth { get => (double)GetValue(ArrowWidthProperty); set => SetValue(ArrowWidthProperty, value); }
     public double ArrowOffset { get => (double)GetValue(ArrowOffsetProperty); set => SetValue(ArrowOffsetProperty, value); }
+
+    /// <summary>
+    /// How round the arrow's tip is; 0 keeps it sharp. At most half of <see cref="ArrowWidth"/> is used,
+    /// so the sides never lean outwards, and the tip still reaches the full <see cref="ArrowHeight"/>.
+    /// </summary>
+    public double ArrowTipRadius { get => (double)GetValue(ArrowTipRadiusProperty); set => SetValue(ArrowTipRadiusProperty, value); }
 
     /// <summary>Where the panel's body starts: below the arrow when it is on the top edge.</summary>
     public double BodyTop => ArrowEdge == CalloutArrowEdge.Top ? ArrowHeight : 0;
@@ -52,23 +59,32 @@
             void Line(double x, double y) => g.LineTo(new Point(x, y), true, true);
             void Arc(double x, double y) => g.ArcTo(new Point(x, y), corner, 0, false, SweepDirection.Clockwise, true, true);
 
+            // Side is 1 on the top edge, drawn left to right, and -1 on the bottom edge, drawn right to left.
+            void Arrow(double edgeY, double side)
+            {
+                double tipRadius = arrowHeight > 0 ? Math.Min(ArrowTipRadius, arrowHalf) : 0;
+                Line(arrowX - side * arrowHalf, edgeY);
+                if (tipRadius > 0)
+                {
+                    Vector tangent = TipTangent(arrowHalf, arrowHeight, tipRadius);
+                    Line(arrowX - side * tangent.X, edgeY - side * tangent.Y);
+                    g.ArcTo(new Point(arrowX + side * tangent.X, edgeY - side * tangent.Y),
+                        new Size(tipRadius, tipRadius), 0, false, SweepDirection.Clockwise, true, true);
+                }
+                else
+                {
+                    Line(arrowX, edgeY - side * arrowHeight);
+                }
+                Line(arrowX + side * arrowHalf, edgeY);
+            }
+
             g.BeginFigure(new Point(body.Left + radius, body.Top), true, true);
-            if (arrowOnTop)
-            {
-                Line(arrowX - arrowHalf, body.Top);
-                Line(arrowX, body.Top - arrowHeight);
-                Line(arrowX + arrowHalf, body.Top);
-            }
+            if (arrowOnTop) Arrow(body.Top, 1);
             Line(body.Right - radius, body.Top);
             Arc(body.Right, body.Top + radius);
             Line(body.Right, body.Bottom - radius);
             Arc(body.Right - radius, body.Bottom);
-            if (!arrowOnTop)
-            {
-                Line(arrowX + arrowHalf, body.Bottom);
-                Line(arrowX, body.Bottom + arrowHeight);
-                Line(arrowX - arrowHalf, body.Bottom);
-            }
+            if (!arrowOnTop) Arrow(body.Bottom, -1);
             Line(body.Left + radius, body.Bottom);
             Arc(body.Left, body.Bottom - radius);
             Line(body.Left, body.Top + radius);
@@ -77,4 +93,18 @@
         geometry.Freeze();
         dc.DrawGeometry(Fill, Stroke is null || StrokeThickness <= 0 ? null : new Pen(Stroke, StrokeThickness), geometry);
     }
+
+    /// <summary>
+    /// Where a rounded tip meets the arrow's side, as distances from the centre of the arrow's base: X along
+    /// the edge, Y towards the tip. The side is the tangent from the end of the base to the tip's circle,
+    /// which touches the full height. The radius must be above 0 and at most <paramref name="half"/>.
+    /// </summary>
+    private static Vector TipTangent(double half, double height, double radius)
+    {
+        double centre = height - radius, distanceSquared = half * half + centre * centre;
+        double length = Math.Sqrt(Math.Max(0, distanceSquared - radius * radius));
+        double normalX = (radius * half + length * centre) / distanceSquared;
+        double normalY = (length * half - radius * centre) / distanceSquared;
+        return new Vector(radius * normalX, centre + radius * normalY);
+    }
 }
